The header of the Toolkit tests promises that GarbageCollect clears earlier settings, but the reset test only looks at Title and DebugMode. A toolkit that kept Author, custom document info, image compression, form numbering, word spacing, metadata encryption or the PDF version across a reset would pass, and so would one that leaked old custom info into the next output. The document info test also runs four unrelated checks on one instance, so one failure hides the rest. The reset behaviour needs real coverage, and these checks need to be separate facts.

The reset test sets Title to "before" and DebugMode to 3, calls GarbageCollect, and asserts that Title is null and DebugMode is 0. That is the whole check of the reset. The file header says GarbageCollect should clear earlier settings, and the settings this file knows how to set go well past those two: Author, custom document info, CompressImages, FormNumbering, WordSpacing, EncryptMetadata and PDFVersion. None of them is looked at after a reset. An engine that swapped only its title and debug state would pass today.

Take one case. Call SetCustomDocInfo("Project", "Alpha") and CompressImages = 7, then GarbageCollect. Nothing asserts anything after that, so both values could survive and no fact would fail. With the stronger test, GetCustomDocInfo("Project") must be null, which matches the existing rule that an unknown key reads back as null. CompressImages must equal what an untouched toolkit reports, not 7.

The hard part is the defaults. The file pins two of them: Author is null on a new instance, because the document info test asserts it first, and a missing custom key reads as null. For CompressImages, FormNumbering, WordSpacing, EncryptMetadata and PDFVersion the file never states a default, and I do not want to guess a number or a version string. So inside the reset test I open a second, never-touched Toolkit and compare each setting against it. That checks exactly what the header promises, that the reset toolkit reads back like a fresh one, without tying the test to defaults that may change. Author and the custom key get plain null checks, since the file already sets those expectations.

Opening a second instance while the first is still alive assumes the engine allows more than one toolkit at a time. The facts already create their own instances, and xUnit may run other test classes alongside these, so this is probably fine. I nest the fresh toolkit in its own using block so it is released before the test goes on to set Title to "after".

Read-back is only half the promise. The header does not say that earlier state must stay out of later output, but the document info test proves that custom info reaches the stream as a line of the form custom "Project" "Alpha". I add a fact that sets custom info with key "Old" and value "Gone", calls GarbageCollect, sets "New" to "Kept", opens and closes a "MEMORY" output, and then asserts that custom "New" "Kept" is present and that custom "Old" is absent. Assert.DoesNotContain comes from xUnit, which the file already uses, so no new import is needed. I search only for the key prefix, not the full line, so the old entry is caught whatever its value turns out to be.

I leave SetPDFCompression out of that output check on purpose. The existing assertion looks for "Set 3178 2" after compression is set to 2. I cannot tell from these lines whether a toolkit at its default writes some Set 3178 line anyway, or whether the default might be 2. An assertion that the line is absent after a reset could fail for reasons that have nothing to do with the reset. The custom info prefix has no such ambiguity, because "Old" is only ever written by this test.

The second problem is DocumentInfoAndSettingsReadBackWhatWasSet. It checks document info, then custom info and compression through the output stream, then five settings, then GetUniqueFileName, all on one instance. If the Author read-back fails, xUnit stops at that first assert and the custom info, settings and file name checks never run. The header also says each fact runs on its own instance, and this test works against that. I split it at its natural seams into four facts: DocumentInfoReadsBackWhatWasSet, CustomDocInfoAndCompressionReachTheOutput, SettingsReadBackWhatWasSet and GetUniqueFileNameGivesANewNameEachCall. Every assertion keeps its values and its order within its group, and each group opens its own `using (var tk = new Toolkit())`. The custom info group keeps its full order: SetCustomDocInfo, SetPDFCompression, open, read back while open, close, then both Contains checks. That still covers the case where info is set before the file is opened.

Splitting changes one thing about the settings checks. They used to run after an output file had been opened and closed, and now they run on a fresh toolkit. They are plain property read-backs, so this is probably no loss. It makes the fact depend only on the setters and getters it names, and the closed-output state was never a stated part of what it checks.

While moving the unique file name checks, I sharpen them. Today the test asserts that the first name does not exist on disk and that a second call returns something different. A method returning an empty string first and any other string second would satisfy the difference check. I add a check that the name is neither null nor empty, and I keep the second name in a variable so I can also assert that it is not on disk either. The NotEqual comparison stays as it is.

No check gets looser. Title and DebugMode after the reset keep their assertions, and the "after" setter check stays. Every assertion from the old combined test appears in one of the four new facts. Renaming the combined test is safe, because test method names are found by reflection and nothing should call them by name.

The comments have to follow. The comment in the reset test that lists what reads back as null and 0 must now mention Author and the missing custom key. A second comment explains why the other settings are compared with an untouched toolkit rather than with literals. The file header's sentence about GarbageCollect grows to say that settings, document info and custom info read back as on a new Toolkit and stay out of later output. The class comment mentions resetting next to starting and releasing. The unique name comment now also says the second name is not on disk.

@@ -2,7 +2,9 @@
  * Exercises Toolkit through xUnit facts, each on its own instance. Values are set through
  * properties and methods, then read back or looked for in OutputByteStream. The stream is checked
  * only after an output file named "MEMORY" is opened, written and closed. GarbageCollect is
- * expected to clear earlier settings, and managers fetched after it must act on the new state.
+ * expected to clear earlier settings, document info and custom info so that they read back as on
+ * a new Toolkit and stay out of later output, and managers fetched after it must act on the new
+ * state.
  */
 using System;
 using AlnoNo;
@@ -10,7 +12,7 @@
 
 namespace AlnoNo.Tests
 {
-    // Jobs 1 and 2: starting and releasing a toolkit, document info and settings.
+    // Jobs 1 and 2: starting, resetting and releasing a toolkit, document info and settings.
     public class ToolkitTests
     {
         [Fact]
@@ -36,13 +38,43 @@
             {
                 tk.Title = "before";
                 tk.DebugMode = 3;
-                // After the reset, Title reads back as null and DebugMode as 0, yet setters still
-                // work.
+                tk.Author = "before";
+                tk.SetCustomDocInfo("Project", "Alpha");
+                tk.CompressImages = 7; tk.FormNumbering = 2; tk.WordSpacing = 1.5f; tk.EncryptMetadata = true; tk.PDFVersion = "1.7";
+                // After the reset, Title and Author read back as null, DebugMode as 0 and the
+                // custom key as missing, yet setters still work.
                 tk.GarbageCollect();
                 Assert.Null(tk.Title);
+                Assert.Null(tk.Author);
                 Assert.Equal(0, tk.DebugMode);
+                Assert.Null(tk.GetCustomDocInfo("Project"));
+                // The other settings have no fixed default in these tests, so they are compared
+                // with what a toolkit that was never touched reports.
+                using (var fresh = new Toolkit())
+                {
+                    Assert.Equal(fresh.CompressImages, tk.CompressImages);
+                    Assert.Equal(fresh.FormNumbering, tk.FormNumbering);
+                    Assert.Equal(fresh.WordSpacing, tk.WordSpacing);
+                    Assert.Equal(fresh.EncryptMetadata, tk.EncryptMetadata);
+                    Assert.Equal(fresh.PDFVersion, tk.PDFVersion);
+                }
                 tk.Title = "after";
                 Assert.Equal("after", tk.Title);
+            }
+        }
+
+        [Fact]
+        public void CustomInfoFromBeforeGarbageCollectStaysOutOfTheOutput()
+        {
+            using (var tk = new Toolkit())
+            {
+                tk.SetCustomDocInfo("Old", "Gone");
+                tk.GarbageCollect();
+                tk.SetCustomDocInfo("New", "Kept");
+                tk.OpenOutputFile("MEMORY");
+                tk.CloseOutputFile();
+                Assert.Contains("custom \"New\" \"Kept\"", tk.OutputByteStream);
+                Assert.DoesNotContain("custom \"Old\"", tk.OutputByteStream);
             }
         }
 
@@ -69,7 +101,7 @@
         }
 
         [Fact]
-        public void DocumentInfoAndSettingsReadBackWhatWasSet()
+        public void DocumentInfoReadsBackWhatWasSet()
         {
             using (var tk = new Toolkit())
             {
@@ -81,7 +113,14 @@
                 // An empty string reads back as empty, not as null.
                 tk.Author = "";
                 Assert.Equal("", tk.Author);
+            }
+        }
 
+        [Fact]
+        public void CustomDocInfoAndCompressionReachTheOutput()
+        {
+            using (var tk = new Toolkit())
+            {
                 tk.SetCustomDocInfo("Project", "Alpha");
                 Assert.Equal("Alpha", tk.GetCustomDocInfo("Project"));
                 Assert.Equal("Alpha", tk.CustomDocInfo("Project"));
@@ -95,7 +134,14 @@
                 tk.CloseOutputFile();
                 Assert.Contains("custom \"Project\" \"Alpha\"", tk.OutputByteStream);
                 Assert.Contains("Set 3178 2", tk.OutputByteStream);
+            }
+        }
 
+        [Fact]
+        public void SettingsReadBackWhatWasSet()
+        {
+            using (var tk = new Toolkit())
+            {
                 tk.CompressImages = 7; tk.FormNumbering = 2; tk.WordSpacing = 1.5f; tk.EncryptMetadata = true; tk.PDFVersion = "1.7";
                 Assert.Equal(7, tk.CompressImages);
                 // The cast to short keeps both arguments of Assert.Equal the same type.
@@ -103,11 +149,22 @@
                 Assert.Equal(1.5f, tk.WordSpacing);
                 Assert.True(tk.EncryptMetadata);
                 Assert.Equal("1.7", tk.PDFVersion);
+            }
+        }
 
+        [Fact]
+        public void GetUniqueFileNameGivesANewNameEachCall()
+        {
+            using (var tk = new Toolkit())
+            {
                 string unique = tk.GetUniqueFileName();
-                // The name is not yet on disk, and a second call gives a different name.
+                Assert.False(string.IsNullOrEmpty(unique));
+                // The name is not yet on disk, and a second call gives a different name that is
+                // not on disk either.
                 Assert.False(System.IO.File.Exists(unique));
-                Assert.NotEqual(unique, tk.GetUniqueFileName());
+                string second = tk.GetUniqueFileName();
+                Assert.False(System.IO.File.Exists(second));
+                Assert.NotEqual(unique, second);
             }
         }
     }
